A Word task pane gives the add-in developer no way to learn when it actually appears in or leaves a Word window. The manager embeds and removes panes as Word windows are activated, and the developer can call Show and Hide, but nothing tells the pane's own code that this happened. The hide method even takes a flag saying whether to raise events, yet its comment admits it does nothing. Panes should raise a shown and a hidden notification, carrying the Word window handle and whether the developer's own Hide caused it, so that panes can refresh or save their state at the right time.

Today the pane has two internal entry points that do the real work. ObdelixWdShow, which the manager calls with raiseEvents set to true, fills in the window properties and calls ShowInternal. ObdelixWdHide returns early if the pane is not visible and otherwise either clears Visible, when LockVisible is set, or calls base.Hide. Both take a raiseEvents parameter, and the summary on the hide method states plainly that Word panes raise no events, so the parameter changes nothing. The plumbing for notifications is already there and goes unused.

The need follows from that. A class deriving from this pane, such as a test pane or a real add-in pane, cannot tell when it has been placed in a Word window or taken out of one. Overriding Show or Hide catches only the developer's own calls; the manager's calls go through the internal methods and bypass any override. A pane that wants to reload its content for the document in front of it, or to flush edits when it disappears, has nothing to hook.

I plan to add two public events on the pane, WordPaneShown and WordPaneHidden, each with a protected virtual On method in the usual .NET pattern, so a subclass can override the method or another object can subscribe. The handler receives a small EventArgs type that carries the Word window handle the pane belongs to and a ByDeveloper flag. The handle matters because one pane class serves many Word windows; the flag lets a handler tell a developer's Hide from the manager taking the pane away as windows change.

An alternative would be to raise the notifications from the public Show and Hide overrides. That would miss every show and hide the manager performs, which is the common case, so the events belong in ObdelixWdShow and ObdelixWdHide, where raiseEvents finally decides something. Another option is to reuse Form's VisibleChanged. That fires for every Visible change, including the one in Dispose and any inside ShowInternal, and says nothing about which Word window or why, so a dedicated pair of events is clearer.

The show path raises the event only when raiseEvents is true, the pane was not visible before, and it is visible after ShowInternal. I take the snapshot before InitProprties so a pane that was already showing and is only re-embedded does not report a second show. The hide path raises only when raiseEvents is true and the pane is no longer visible after the hide; the existing early return already means an invisible pane reports nothing. ByDeveloper on hide comes from isHiddenByDeveloper, which Hide sets to true before calling ObdelixWdHide, so a developer's Hide reports true and a manager-driven hide, where the mark is false, reports false. On the shown event the flag is always false, and I document that on the property.

Show has its own LockVisible branch that sets Visible to true directly without going through the manager. Left alone, a locked pane would report hides, since ObdelixWdHide has a LockVisible branch, but never shows. So that branch also remembers whether the pane was visible and raises WordPaneShown with the current handle when it becomes visible. This keeps the pair symmetric for locked panes.

Handler exceptions land inside the existing try blocks and go to ExceptionManager.ProcessError like any other failure in those methods, which matches how the file treats errors. Because the event is raised after the visibility change, a throwing handler cannot leave the pane half shown or half hidden.

Dispose calls base.Hide directly, not ObdelixWdHide, and then clears the manager, item and handle. I keep it that way: a pane being torn down should not call into handlers that may already be gone, and the handle would be about to become zero anyway. I extend the Dispose summary to say so, since a reader might otherwise expect a final hidden event.

As an example, take a visible pane in a window whose handle is H, with LockVisible false. The developer calls Hide. Today isHiddenByDeveloper becomes true, base.Hide runs, and nothing else happens. With the change the same happens, then WordPaneHidden fires with WordWindowHandle H and ByDeveloper true. If instead the manager calls ObdelixWdHide(false), for instance when the window goes away, the pane hides and no event fires, as the flag asks. If the manager later calls ObdelixWdShow with raiseEvents true on that pane while it is hidden and not marked by the developer, today it is embedded silently; with the change WordPaneShown fires with handle H and ByDeveloper false.

Callers do not need to change. The manager's TryShow still reaches ObdelixWdShow(property, true), the item still clears the mark through MarkHiddenByDeveloper, and tests still read CurrentWordWindowHandle and call Hide with the same results; they just may now observe an event. No name that other code uses is renamed, and no stored size or layout key is touched.

A test should pin down that subscribing to WordPaneHidden on a test pane and calling Hide on a visible pane raises exactly one event with the main window handle and ByDeveloper true, that a second Hide raises nothing, and that showing the pane again through Show raises one WordPaneShown with ByDeveloper false. A further case should check that a show of an already visible pane raises nothing.

@@ -65,13 +65,39 @@
 		}
 
 		/// <summary>
+		/// Raised after the pane becomes visible in a Word window.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<OBDELIXWordTaskPaneEventArgs> WordPaneShown;
+
+		/// <summary>
+		/// Raised after the pane is taken out of a Word window.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<OBDELIXWordTaskPaneEventArgs> WordPaneHidden;
+
+		protected virtual void OnWordPaneShown(OBDELIXWordTaskPaneEventArgs e) {
+			EventHandler<OBDELIXWordTaskPaneEventArgs> handler = WordPaneShown;
+			if (handler != null) handler(this, e);
+		}
+
+		protected virtual void OnWordPaneHidden(OBDELIXWordTaskPaneEventArgs e) {
+			EventHandler<OBDELIXWordTaskPaneEventArgs> handler = WordPaneHidden;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
 		/// A developer's Show clears the hidden mark and lets the manager embed the pane.
 		/// </summary>
 		public override void Show() {
 			try {
 				isHiddenByDeveloper = false;
 				if (this.LockVisible) {
+					bool wasVisible = this.Visible;
 					this.Visible = true;
+					if (!wasVisible && this.Visible) {
+						OnWordPaneShown(new OBDELIXWordTaskPaneEventArgs(hostHandle, false));
+					}
 				}
 				else if (manager != null) {
 					manager.TryShow(this);
@@ -91,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Takes the pane out of its Word window. Word panes raise no events, so raiseEvents
-		/// changes nothing.
+		/// Takes the pane out of its Word window. When raiseEvents is true and the pane was
+		/// visible, WordPaneHidden is raised afterwards.
 		/// </summary>
 		internal void ObdelixWdHide(bool raiseEvents) {
 			try {
@@ -103,6 +129,9 @@
 				else {
 					base.Hide();
 				}
+				if (raiseEvents && !this.Visible) {
+					OnWordPaneHidden(new OBDELIXWordTaskPaneEventArgs(hostHandle, isHiddenByDeveloper));
+				}
 			}
 			catch (Exception ex) {
 				ExceptionManager.ProcessError(ex, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -111,14 +140,19 @@
 
 		/// <summary>
 		/// Embeds the pane in the place the window properties name; without a manager or item
-		/// nothing is shown.
+		/// nothing is shown. When raiseEvents is true and the pane was hidden before,
+		/// WordPaneShown is raised once it is visible.
 		/// </summary>
 		internal void ObdelixWdShow(AppWindowProperty appWindowProperty, bool raiseEvents) {
 			try {
 				if (manager == null || item == null) return;
 				appWindowProperty.Caption = this.Text;
+				bool wasVisible = this.Visible;
 				this.InitProprties(appWindowProperty);
 				this.ShowInternal();
+				if (raiseEvents && !wasVisible && this.Visible) {
+					OnWordPaneShown(new OBDELIXWordTaskPaneEventArgs(hostHandle, false));
+				}
 			}
 			catch (Exception ex) {
 				ExceptionManager.ProcessError(ex, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -126,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// A pane being disposed is hidden first and forgets its manager, item and window.
+		/// A pane being disposed is hidden first, without raising WordPaneHidden, and forgets
+		/// its manager, item and window.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (!this.DesignMode) {
@@ -170,4 +205,31 @@
 			get { return new IntPtr(int.MaxValue); }
 		}
 	}
+
+	/// <summary>
+	/// Data for the shown and hidden events of an OBDELIXWordTaskPane.
+	/// </summary>
+	public class OBDELIXWordTaskPaneEventArgs : EventArgs {
+		private readonly IntPtr wordWindowHandle;
+		private readonly bool byDeveloper;
+
+		public OBDELIXWordTaskPaneEventArgs(IntPtr wordWindowHandle, bool byDeveloper) {
+			this.wordWindowHandle = wordWindowHandle;
+			this.byDeveloper = byDeveloper;
+		}
+
+		/// <summary>
+		/// The Word main window the pane belongs to.
+		/// </summary>
+		public IntPtr WordWindowHandle {
+			get { return wordWindowHandle; }
+		}
+
+		/// <summary>
+		/// True when the pane was hidden by a developer's Hide; always false when shown.
+		/// </summary>
+		public bool ByDeveloper {
+			get { return byDeveloper; }
+		}
+	}
 }
